The local network discovery page does not reliably remember what the user picked. Going Back throws the current selection away, and when the page is shown again it only ever adds checks, never removes them. Stale boxes can therefore stay checked next to the restored ones. A box for an address family that is not available can also stay checked while disabled and still count when the mode is worked out. The page should show exactly the stored choice, keep a usable choice when the user goes back, and never let an unavailable family reach the discovery parameters.

When the page becomes visible, `LocalNetworkDiscoveryPage_VisibleChanged` enables each box from `DiscoveryHelper.isIPv4Available` and `DiscoveryHelper.isIPv6Available`. If `Parameters` is set, it then restores the stored `LocalMode`. `Both` assigns both boxes. `LocalSegment` assigns only `checkBoxIPv4.Checked`, and any other mode assigns only `checkBoxIPv6.Checked`. In the last two branches the other box is not touched, so it keeps whatever state it had from an earlier visit.

Nothing about availability reaches `FillParams` either. It reads `checkBoxIPv4.Checked` and `checkBoxIPv6.Checked` directly. Both checked gives `Both`, IPv6 alone gives `LinkLocal`, and everything else gives `LocalSegment`. A disabled box that still carries a check counts exactly like an enabled one. The Next handler has the same blind spot: it only tests that at least one `Checked` is true before it lets the wizard advance.

The Back side is incomplete. `LocalNetworkDiscoveryPage_WizardBack` just returns 0 and stores nothing. There is a `LocalNetworkDiscoveryDlg_BackClick` handler that calls `FillParams`, which suggests saving on Back was the intent. It is not hooked to anything in `InitializeComponent`, though; only `VisibleChanged`, `WizardBack` and `WizardNext` are wired. So whatever the user changes on this page and then leaves through Back is lost. The stored mode stays at whatever the last Next wrote.

Together these produce a concrete wrong result. The user checks only IPv6 and presses Next, so `LinkLocal` is stored. Later the user returns, unchecks IPv6, checks IPv4 and presses Back. Nothing is saved, so the mode is still `LinkLocal`. When the page is shown again, the else branch sets `checkBoxIPv6.Checked` to true and leaves `checkBoxIPv4` checked from before. Both boxes are now checked, and Next stores `Both` although the user last asked for IPv4 only. With the new behaviour, Back writes `LocalSegment`. On return the page sets IPv4 checked and IPv6 cleared, and Next stores `LocalSegment`.

Here is the second case. `LocalSegment` is stored, and the IPv6 box still carries a check from an earlier visit, when IPv6 was reported available and `Both` was stored. If `DiscoveryHelper.isIPv6Available` now reports false, the IPv6 box is disabled but stays checked. The user cannot uncheck it. Next stores `Both` for a family the helper says is not there. Under the new lines the restore clears that box. Even if a check survived somehow, it would not count when the mode is worked out, so the result is `LocalSegment`.

I want one place that answers "which mode do the boxes stand for, and is it usable". Everything that reads the boxes should ask it. I am adding a private `ReadSelectedMode(out LocalNetworkMode mode)`. A box counts only while it is checked and its family is reported available. The mapping stays exactly as before: both counted boxes give `Both`, IPv6 alone gives `LinkLocal`, and anything else gives `LocalSegment`. It returns true when at least one counted box is checked.

`FillParams` keeps its name and signature, because the unwired Back-click handler still calls it and I am not removing that handler. It now writes whatever `ReadSelectedMode` produces. For the no-selection case that is still `LocalSegment`, as before.

I considered testing `checkBox.Enabled` inside the helper instead of going back to `DiscoveryHelper`. `Enabled` also reports false when a parent is disabled, and it is still at its default true before the page has ever been shown. The helper flags are what the page already uses to decide `Enabled`, so reading them directly is the more honest source and does not depend on visibility order.

The Next handler keeps its structure: the warning with `IDS_DISCOVER_NO_TYPE_SELECTED`, the -1 return that keeps the wizard on the page, then `FillParams` and 0. Only the condition changes, to `!ReadSelectedMode(out mode)`. A stale check on a disabled box therefore no longer lets the page advance. The message text and the rule that a blocked Next leaves `Parameters` untouched stay as they are. I am not adding new resource strings, because I have no keys for them. A host where neither family is available still ends up at the same warning, as it does today.

For Back, the handler still returns 0, so going back is never blocked. Before returning, it writes the mode if `Parameters` is set and `ReadSelectedMode` reports a usable choice. I deliberately do not write when nothing usable is checked. The Back button should not be a way to silently turn "nothing chosen" into `LocalSegment` and overwrite an earlier real choice. The null test mirrors the guard already in the visibility handler, since Back must not throw where showing the page would not.

The restore moves into a private `ShowMode(LocalNetworkMode mode)` that assigns both boxes every time, either checked or cleared. It keeps the existing reading of the modes. `Both` asks for both families, `LocalSegment` asks for IPv4, and any other mode asks for IPv6. So I treat IPv4 as wanted for `Both` or `LocalSegment`, and IPv6 as wanted for anything except `LocalSegment`. A box ends up checked only if its family is wanted and available.

One more decision follows from this. Today a stored `LocalSegment` on a host without IPv4 leaves every box clear, and the user is forced through the warning. I am letting `ShowMode` fall back to the available family when the stored mode names only unavailable ones, trying IPv4 first and then IPv6. This is only a starting selection that the user can change, and it is never written until Next or Back. When both families are unavailable, both boxes end up cleared and disabled.

When `Parameters` is null, there is nothing to restore. The boxes keep what the user left, except that a box whose family is not available is cleared. That way an unavailable family is never shown as chosen on any path through the visibility handler. The file header comment and the comment on the two checkbox fields describe the old rules: checks are only ever set, and `Checked` alone drives the mapping. I am rewriting both so they describe availability, the two-way restore and the save on Back.

A test should pin down several things. Every stored mode should round-trip through show and Next unchanged when both families are available. Showing `LinkLocal` after IPv4 was left checked should give IPv6 only. A checked box for an unavailable family should never produce `Both`. Back with IPv4 only should store `LocalSegment`, while Back with nothing checked should leave the stored mode alone. Next with nothing usable should return -1 and leave `Parameters.LocalMode` unchanged.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick IPv4, IPv6 or both for local network discovery, and turns that choice into a
  * LocalNetworkMode on the shared Parameters object. When the page becomes visible, each checkbox
- * is enabled only if DiscoveryHelper reports that address family as available, and the checkboxes
- * are re-checked from the mode already stored. On Next, the page refuses to advance with nothing
- * checked; otherwise it writes the mode before the wizard moves on.
+ * is enabled only if DiscoveryHelper reports that address family as available, and both
+ * checkboxes are set from the mode already stored, checked or cleared, with an unavailable family
+ * never left checked. A box only counts towards the mode while its family is available. On Next,
+ * the page refuses to advance with no available family checked; otherwise it writes the mode
+ * before the wizard moves on. On Back, a usable choice is written too, so it survives a return.
  */
 namespace SELLELOR.Applications.MainDialog.Application.Discovery
 {
@@ -18,8 +20,8 @@
     internal class LocalNetworkDiscoveryPage : WizardPage
 	{
         /// <summary>
-        /// The Checked state of these two boxes is the only input that FillParams maps to
-        /// LocalMode.
+        /// The Checked state of these two boxes, counted only while DiscoveryHelper reports the
+        /// family as available, is the only input that ReadSelectedMode maps to LocalMode.
         /// </summary>
         private CheckBox checkBoxIPv6;
         private CheckBox checkBoxIPv4;
@@ -73,14 +75,32 @@
         /// </summary>
         private void FillParams()
         {
-            // Both boxes give Both; IPv6 alone gives LinkLocal; every other case, including IPv4
-            // alone, falls through to LocalSegment.
-            if (checkBoxIPv4.Checked && checkBoxIPv6.Checked)
-                Parameters.LocalMode = LocalNetworkMode.Both;
-            else if (checkBoxIPv6.Checked)
-                Parameters.LocalMode = LocalNetworkMode.LinkLocal;
+            LocalNetworkMode mode;
+            ReadSelectedMode(out mode);
+            Parameters.LocalMode = mode;
+        }
+
+        /// <summary>
+        /// Works out the mode that the checked boxes stand for. A box counts only while its
+        /// address family is available, so a box left checked for a family that has gone away
+        /// never reaches the parameters.
+        /// </summary>
+        /// <param name="mode">Both when both families count; LinkLocal when IPv6 alone counts;
+        /// LocalSegment in every other case, including IPv4 alone and nothing at all.</param>
+        /// <returns>true if at least one available family is checked; otherwise, false.</returns>
+        private bool ReadSelectedMode(out LocalNetworkMode mode)
+        {
+            bool useIPv4 = checkBoxIPv4.Checked && DiscoveryHelper.isIPv4Available;
+            bool useIPv6 = checkBoxIPv6.Checked && DiscoveryHelper.isIPv6Available;
+
+            if (useIPv4 && useIPv6)
+                mode = LocalNetworkMode.Both;
+            else if (useIPv6)
+                mode = LocalNetworkMode.LinkLocal;
             else
-                Parameters.LocalMode = LocalNetworkMode.LocalSegment;
+                mode = LocalNetworkMode.LocalSegment;
+
+            return useIPv4 || useIPv6;
         }
 
         /// <summary>
@@ -91,6 +111,12 @@
         /// <returns></returns>
         private int LocalNetworkDiscoveryPage_WizardBack(object sender, WizardPageEventArgs e)
         {
+            // Going back never stops on this page, but a usable choice is written first so the
+            // page shows it again when the user returns. With nothing usable checked, the stored
+            // mode is left as it was.
+            LocalNetworkMode mode;
+            if (Parameters != null && ReadSelectedMode(out mode))
+                Parameters.LocalMode = mode;
             return 0;
         }
 
@@ -103,8 +129,10 @@
         private int LocalNetworkDiscoveryPage_WizardNext(object sender, WizardPageEventArgs e)
         {
             // -1 is the value the wizard dialog's Next handler treats as staying on the current
-            // page, so Parameters is left untouched here.
-            if (!checkBoxIPv4.Checked && !checkBoxIPv6.Checked)
+            // page, so Parameters is left untouched here. A box whose family is not available does
+            // not count, so a stale check on a disabled box cannot carry the page forward.
+            LocalNetworkMode mode;
+            if (!ReadSelectedMode(out mode))
             {
                 MessageBox.Show(this, SELLELOR.Applications.MainDialog.GUI.MainList.resmgr.GetString("IDS_DISCOVER_NO_TYPE_SELECTED"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return -1;
@@ -132,24 +160,43 @@
                 // still guards a page shown outside that path.
                 if (Parameters != null)
                 {
-                    // This restores an earlier choice: Both checks each available family,
-                    // LocalSegment checks IPv4, and any other mode checks IPv6. Boxes are only
-                    // ever set to checked here.
-                    if (Parameters.LocalMode.Equals(LocalNetworkMode.Both))
-                    {
-                        checkBoxIPv4.Checked = DiscoveryHelper.isIPv4Available;
-                        checkBoxIPv6.Checked = DiscoveryHelper.isIPv6Available;
-                    }
-                    else if (Parameters.LocalMode.Equals(LocalNetworkMode.LocalSegment))
-                    {
-                        checkBoxIPv4.Checked = DiscoveryHelper.isIPv4Available;
-                    }
-                    else
-                    {
-                        checkBoxIPv6.Checked = DiscoveryHelper.isIPv6Available;
-                    }
+                    ShowMode(Parameters.LocalMode);
+                }
+                else
+                {
+                    // Without a stored mode the boxes keep what the user left, except that a
+                    // family which is not available is never left checked.
+                    if (!DiscoveryHelper.isIPv4Available)
+                        checkBoxIPv4.Checked = false;
+                    if (!DiscoveryHelper.isIPv6Available)
+                        checkBoxIPv6.Checked = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets both boxes from a stored mode. Both asks for each family, LocalSegment for IPv4
+        /// and any other mode for IPv6; a box is checked only if its family is asked for and
+        /// available, and cleared otherwise. If the mode asks only for families that are not
+        /// available, the available family is offered instead, IPv4 first.
+        /// </summary>
+        /// <param name="mode">The mode to show.</param>
+        private void ShowMode(LocalNetworkMode mode)
+        {
+            bool wantIPv4 = mode.Equals(LocalNetworkMode.Both) || mode.Equals(LocalNetworkMode.LocalSegment);
+            bool wantIPv6 = !mode.Equals(LocalNetworkMode.LocalSegment);
+
+            bool useIPv4 = wantIPv4 && DiscoveryHelper.isIPv4Available;
+            bool useIPv6 = wantIPv6 && DiscoveryHelper.isIPv6Available;
+
+            if (!useIPv4 && !useIPv6)
+            {
+                useIPv4 = DiscoveryHelper.isIPv4Available;
+                useIPv6 = !useIPv4 && DiscoveryHelper.isIPv6Available;
+            }
+
+            checkBoxIPv4.Checked = useIPv4;
+            checkBoxIPv6.Checked = useIPv6;
         }
 
 		#endregion "Event handling
